Building a GeoBezier from four points repeats the whole native set-up of the parameterless constructor, and the eight curve coordinates are stored by two separate pieces of code: the four-point constructor and Set. Set even uses literal byte offsets, so a comment has to warn that changing CoordsOffset also means changing Set. We want the set-up and the coordinate layout each stated once, so the two ways of giving a curve its points cannot drift apart. Nothing should change for callers: same stored values, same parameter order, and the same handling of null points in each.

The four-point constructor does two jobs. First it allocates the native block, fills a placeholder string with (0,0), (1,1), (2,2), (3,3) and runs InitAnyLine. Then it writes the real coordinates through NativeCoords. Its own opening comment says that the first job repeats the parameterless constructor step for step. That is an open admission of a copy: more than thirty lines that carry no decision of their own, and that have to be kept equal by hand whenever the type code, the range values or the InitAnyLine arguments change.

The second job is duplicated as well, in a less obvious form. Set stores the same eight doubles in the same places, but it spells each target as a byte offset from 48 to 104 on a cast of m_native, where the constructor uses slot numbers 0 to 7. The two notations agree today only because 48 plus eight times the slot happens to match each literal. The comment on CoordsOffset concedes the cost: changing that constant also means changing Set.

The order of the slots makes this worth fixing and not just tidying. Arguments arrive as begin, ctrlpt0, ctrlpt1, end, while the block holds begin, end, ctrlpt0, ctrlpt1. A mapping that reorders its inputs is easy to get wrong in one of two copies, and a mistake would show up as a curve with a control point and an end point swapped, depending on how the caller supplied the points. I want that mapping written exactly once.

For the set-up, constructor chaining is the natural tool. With this() on the four-point constructor, the parameterless one runs in full before the body starts, so m_native is assigned and the placeholder state is in place before any coordinate is written. That is the order the present lines follow too. The readonly field is no obstacle, since the chained constructor is the one that assigns it. A separate initialisation method would be worse here, because a readonly field cannot be assigned from an ordinary method.

For the coordinates, the tempting shortcut is to have the constructor call Set. I reject that for two reasons. Set is virtual, so a derived class could have its override run before its own constructor body. Set also returns silently when a point is null, whereas the constructor currently throws as soon as it reads X on a null argument. Calling Set would turn that exception into a curve that quietly keeps whatever coordinates the set-up left. So I put the eight assignments in a private WriteCoords that does no checking. Set keeps its guard in front of it, and the constructor calls it directly.

The slot notation is the one to keep. It already depends on CoordsOffset, and the worked example in the comment is phrased in slots. Take begin (0,0), ctrlpt0 (1,2), ctrlpt1 (3,2) and end (4,0). Under the present lines the constructor fills slots 0 to 7 with 0,0,4,0,1,2,3,2, and Set writes 0 at 48, 0 at 56, 4 at 64, 0 at 72, 1 at 80, 2 at 88, 3 at 96 and 2 at 104. Under the new lines both go through WriteCoords and produce the same eight values in the same places, since slot 4, for example, is 48 + 4 * 8 = 80.

The difference appears if the constant ever moves. Suppose CoordsOffset became 56. Today the constructor would put begin.X at byte 56 while Set would still put it at 48, so the two would disagree by one double. Afterwards both would write it at 56. This is only a thought experiment about maintenance, because I leave the constant at 48 and the native layout untouched.

Null handling needs care, because it differs between the two entry points on purpose or at least by established behaviour. A null end passed to the constructor still throws after begin has been written, since WriteCoords reads the points in the same sequence as before. A null end passed to Set still returns before anything is stored. The comment beside the assignments now has to explain both callers, as it would otherwise keep speaking of "this constructor" from inside a shared method.

Callers elsewhere in the program create the curve with the parameterless constructor and then call Set with four dots, and others take Handle and cast it to a CAnyLine pointer. Neither use is affected: public signatures stay as they are, and the bytes behind the pointer are the same. Three comments do change with the code: the overview at the top, the one on CoordsOffset, whose warning about Set stops being true, and the one in Set that lists literal offsets.

A test should pin the mapping with four points whose eight numbers are all distinct, so that any swap is caught. It should build one curve through the constructor and another through Set, and compare the eight doubles behind each Handle. Two further cases are worth having: a null point makes the constructor throw, and a null point given to Set leaves earlier coordinates in place.

@@ -1,9 +1,10 @@
 /*
  * Presents a native CAnyLine block as a cubic Bezier curve with a start point, an end point and
  * two control points, and hands geometry, spatial-relation, transform and serialization work to
- * native routines on Module1. Both constructors allocate the native block and initialise it
- * through InitAnyLine with a four-point placeholder point string; the four-point constructor then
- * writes the real curve coordinates. The eight curve doubles sit at byte offset 48 in the order
+ * native routines on Module1. The parameterless constructor allocates the native block and
+ * initialises it through InitAnyLine with a four-point placeholder point string; the four-point
+ * constructor chains to it and then writes the real curve coordinates through the same private
+ * method that Set uses. The eight curve doubles sit at byte offset 48 in the order
  * begin, end, ctrl0, ctrl1, and NativeCoords, the Get accessors and Set share that layout. The
  * point string at byte offset 8 feeds Dimension, Get2Dots and Get3Dots. Most predicates turn a
  * native int into bool by comparing it with TrueCode, while constructive calls return whatever
@@ -87,51 +88,21 @@
         /// <param name="ctrlpt1">贝塞尔曲线的第二个控制点</param>
         /// <param name="end">贝塞尔曲线的终点坐标</param>
         public GeoBezier(RalteTec.GeoObjects.Geometry.Dot begin,RalteTec.GeoObjects.Geometry.Dot ctrlpt0,RalteTec.GeoObjects.Geometry.Dot ctrlpt1,RalteTec.GeoObjects.Geometry.Dot end)
-        {
-            // Allocation and initialisation repeat the parameterless constructor step for step, so
-            // the curve starts from the same placeholder state before its coordinates are set.
-            m_native = new NativeLineHandle();
-            m_native.op_Assign((CAnyLine*)Module1.@new((uint)sizeof(CAnyLine)));
-
-            double x, y, z;
-            _DOTS pnts = new _DOTS();
-            uint type;
-            uint maxex;
-            uint maxey;
-            uint minex;
-            uint miney;
-            uint maxez;
-            uint minez;
-            uint niso;
-
-            x = 0.0;
-            y = 0.0;
-            z = 0.0;
-            Module1.AllocDots(&pnts, 4, (uint)GeometryType.Points);
-            pnts.xis[0] = 0;
-            pnts.yis[0] = 0;
-            pnts.xis[1] = 1;
-            pnts.yis[1] = 1;
-            pnts.xis[2] = 2;
-            pnts.yis[2] = 2;
-            pnts.xis[3] = 3;
-            pnts.yis[3] = 3;
-            type = 0xfffffff1;//XY
-            maxex = 3;
-            maxey = 3;
-            minex = 0;
-            miney = 0;
-            maxez = 0;
-            minez = 0;
-            niso = 0;
-
-            Module1.InitAnyLine(NativeLine, &x, &y, &z, &x, &y, &z, &x, &y, &x, &y, &type, &pnts, 0, &maxex, &maxey, &minex, &miney, &maxez, &minez, &niso);
-
+            : this()
+        {
+            WriteCoords(begin, ctrlpt0, ctrlpt1, end);
+        }
+
+        /// <summary>
+        /// Stores the four points in the native block for the four-point constructor and Set.
+        /// </summary>
+        private void WriteCoords(Dot begin, Dot ctrlpt0, Dot ctrlpt1, Dot end)
+        {
             // The parameters arrive in the order begin, ctrlpt0, ctrlpt1, end, but the block
             // stores begin, end, ctrlpt0, ctrlpt1; for example begin (0,0), ctrlpt0 (1,2), ctrlpt1
-            // (3,2) and end (4,0) fill slots 0..7 with 0,0,4,0,1,2,3,2. Unlike Set, this
-            // constructor does not check for null points, so a null argument throws when its X is
-            // read.
+            // (3,2) and end (4,0) fill slots 0..7 with 0,0,4,0,1,2,3,2. Null points are not
+            // checked here: Set rejects them before calling, while the constructor lets a null
+            // argument throw when its X is read.
             NativeCoords[0] = begin.X;
             NativeCoords[1] = begin.Y;
             NativeCoords[2] = end.X;
@@ -158,8 +129,8 @@
         /// </summary>
         private const int VarLineOffset = 8;
         /// <summary>
-        /// Byte offset of the first of the eight curve doubles. Set writes to the fixed offsets 48
-        /// through 104 (48 + 7 * 8), so changing this value also means changing Set.
+        /// Byte offset of the first of the eight curve doubles; the last one is at 104 (48 + 7 *
+        /// 8). The constructor and Set both write them through NativeCoords, which starts here.
         /// </summary>
         private const int CoordsOffset = 48;
 
@@ -1302,19 +1273,10 @@
         /// </summary>
         public virtual unsafe void Set(Dot begin, Dot ctrlpt0, Dot ctrlpt1, Dot end)
         {
-            // Writes the same slots that NativeCoords indexes, using literal offsets: 48/56 begin
-            // (slots 0, 1), 64/72 end (slots 2, 3), 80/88 ctrl0 (slots 4, 5), 96/104 ctrl1 (slots
-            // 6, 7). If the block or any point is null, it returns without changing anything.
+            // If the block or any point is null, it returns without changing anything.
             if ((CAnyLine*)m_native == null || begin == null || ctrlpt0 == null || ctrlpt1 == null || end == null)
                 return;
-            *(double*)((byte*)(CAnyLine*)m_native + 48) = begin.X;
-            *(double*)((byte*)(CAnyLine*)m_native + 56) = begin.Y;
-            *(double*)((byte*)(CAnyLine*)m_native + 64) = end.X;
-            *(double*)((byte*)(CAnyLine*)m_native + 72) = end.Y;
-            *(double*)((byte*)(CAnyLine*)m_native + 80) = ctrlpt0.X;
-            *(double*)((byte*)(CAnyLine*)m_native + 88) = ctrlpt0.Y;
-            *(double*)((byte*)(CAnyLine*)m_native + 96) = ctrlpt1.X;
-            *(double*)((byte*)(CAnyLine*)m_native + 104) = ctrlpt1.Y;
+            WriteCoords(begin, ctrlpt0, ctrlpt1, end);
         }
     }
 }
